The file-backed token store reports itself available even when it cannot save. `IsAvailable` looks only at recorded read failures, so a token or secret write that fails, or a clear that leaves its file behind, never shows there. Code that relies on that property is told the store is healthy while changes are being lost.

Availability should also reflect failed writes and clears, for the token and for named secrets. It should recover once the affected entry is successfully written or cleared. Read failures must count as they do now, and the write and clear methods must keep returning the same results.

`IsAvailable` is just `!_reads.HasFailures`, and `_reads` is the monitor that create, read and enumerate calls go through. `WriteToken`, `ClearToken`, `WriteSecret` and `ClearSecret` hand their work straight to `SecureFileSlots` and return its bool. The header comment says as much. So the only trace of a failed save is a return value that the immediate caller may or may not look at, and the property that is supposed to describe the store says nothing about it.

Take a directory that can be read but not written. `WriteToken("abc")` calls `SecureFileSlots.Write` for the slot `launcher-token.automation`, and I assume that comes back false. With no read failure recorded, `IsAvailable` is still true afterwards. With the new behaviour the call still returns false, but the slot is remembered as unsettled and `IsAvailable` is false. If the directory becomes writable and the next `WriteToken("abc")` returns true, the slot is forgotten and `IsAvailable` is true again.

The obvious alternative is to push writes through the same monitor. I don't want that. Its `Read` wraps calls that yield a `SecureStoreRead`, while writes and clears yield a plain bool, so I would have to invent a read result for something that is not a read. The header also describes its failures as lasting once recorded, which is too harsh for a write that can simply be retried. Mixing the two would blur what the monitor means, so the store keeps its own record.

That record is a set of slots rather than one flag. With a single flag, a failed write of secret A followed by a good write of secret B would report the store as healthy although A was never saved. Keyed by slot, B's success removes only B, and A keeps `IsAvailable` false until A itself is written or cleared. Because the four public methods now share one path each for writing and clearing, the token and the secrets cannot drift apart in how they are counted.

Clearing needs a little care. I don't know for certain whether `SecureFileSlots.Clear` returns false when there was nothing to delete; that still has to be checked. Treating every false as a failure could make a harmless sign-out on an empty profile mark the store unavailable. So a clear counts as settled if it returns true or if no file remains at the slot path. For example, `ClearToken()` with no token file present leaves `IsAvailable` alone whatever the return value is, while a false result with the file still on disk turns it off. The caller gets the unmodified result of `Clear` either way.

The same rule covers a failed write followed by a clear. If the write never produced a file, the clear finds nothing, the slot is settled, and availability returns. That seems right to me, since the caller has said it no longer wants the value and nothing is left to save.

Writes may come from different threads, and `IsAvailable` may be polled from yet another, so the set is a `ConcurrentDictionary` whose values carry no meaning. That keeps the property a single expression, with `IsEmpty` as the second half, and avoids holding a lock while asking the monitor for its state. Two simultaneous writes to one slot are still recorded in whichever order they finish. Serialising them would be a larger change than this need justifies. If `SecureFileSlots` throws, the exception passes through as it does today and nothing is recorded, because a bad argument says nothing about the health of the directory.

The visible difference is confined to `IsAvailable`, which can now be false after a failed save and can come back. The keychain-backed store constructs one of these, the remote desktop window code builds one over a profile directory, and the store factory returns one for the file kind. Whichever of them consult the property will probably want the more honest answer, but how each reacts to false should be checked. The record belongs to the instance, so a failure in one store does not show in another over the same directory.

Tests should pin down a failed write turning the property false with the method still returning false, a later successful write of the same slot restoring it, and a successful write of a different secret not restoring it. They should also cover clearing an absent entry without losing availability, and a recorded read failure keeping `IsAvailable` false even after a good write. Putting a directory where the slot file belongs is probably a portable way to force a write failure, though `File.Exists` is false for a directory, so the failed clear needs another setup, such as a file held open on Windows.

@@ -1,10 +1,12 @@
 /*
  * Stores the launcher token and named secrets as plain files under one directory. Create, read and
  * enumerate calls are each wrapped in a SecureStoreReadMonitor under a slot key. IsAvailable turns
- * false once that monitor has recorded any failure. Writes and clears call SecureFileSlots
- * directly and are not routed through the monitor.
+ * false once that monitor has recorded any failure. Writes and clears are not routed through the
+ * monitor. The store itself remembers each slot whose last write or clear failed, and IsAvailable
+ * is also false until every such slot has been written or cleared successfully.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace VellaTor.Launcher.Cross.Services;
@@ -14,6 +16,9 @@
     private const string LegacyTokenSlot = "launcher-token.automation";
     private readonly string _storeDirectory;
     private readonly SecureStoreReadMonitor _reads;
+    // Used as a set: the keys are slots whose last write or clear failed, the values mean nothing.
+    private readonly ConcurrentDictionary<string, bool> _unsettledSlots =
+        new(StringComparer.Ordinal);
 
     public FileSecureTokenStore(
         string? storeDirectory = null,
@@ -25,7 +30,11 @@
         _reads = reads ?? new SecureStoreReadMonitor("file-keystore");
     }
 
-    public bool IsAvailable => !_reads.HasFailures;
+    /// <summary>
+    /// Read failures count for as long as the monitor reports them. A failed write or clear counts
+    /// only until the same slot is next written or cleared successfully.
+    /// </summary>
+    public bool IsAvailable => !_reads.HasFailures && _unsettledSlots.IsEmpty;
 
     /// <summary>
     /// Null fills the two positions where the DPAPI store passes its protect and unprotect
@@ -60,14 +69,33 @@
             () => SecureFileSlots.Create(SlotPath(SecretSlot(name)), createValue, null, null, true));
     }
     public string? ReadToken() => ReadTokenState().Value;
-    public bool WriteToken(string token) =>
-        SecureFileSlots.Write(SlotPath(LegacyTokenSlot), token, null, null, true);
-    public bool ClearToken() => SecureFileSlots.Clear(SlotPath(LegacyTokenSlot), null, true);
+    public bool WriteToken(string token) => WriteSlot(LegacyTokenSlot, token);
+    public bool ClearToken() => ClearSlot(LegacyTokenSlot);
     public string? ReadSecret(string name) => ReadSecretState(name).Value;
-    public bool WriteSecret(string name, string value) =>
-        SecureFileSlots.Write(SlotPath(SecretSlot(name)), value, null, null, true);
-    public bool ClearSecret(string name) =>
-        SecureFileSlots.Clear(SlotPath(SecretSlot(name)), null, true);
+    public bool WriteSecret(string name, string value) => WriteSlot(SecretSlot(name), value);
+    public bool ClearSecret(string name) => ClearSlot(SecretSlot(name));
+
+    private bool WriteSlot(string slot, string value)
+    {
+        bool written = SecureFileSlots.Write(SlotPath(slot), value, null, null, true);
+        RecordChange(slot, written);
+        return written;
+    }
+    private bool ClearSlot(string slot)
+    {
+        var path = SlotPath(slot);
+        bool cleared = SecureFileSlots.Clear(path, null, true);
+        // With no file left there is nothing more to clear, whatever the result says.
+        RecordChange(slot, cleared || !System.IO.File.Exists(path));
+        return cleared;
+    }
+    private void RecordChange(string slot, bool settled)
+    {
+        if (settled)
+            _unsettledSlots.TryRemove(slot, out _);
+        else
+            _unsettledSlots[slot] = true;
+    }
 
     /// <summary>
     /// The slot name is built from the slug of the name, so the caller's name text never reaches
